Only the Apply test protects itself against a message box. Starting the form, clicking any other toolbar button, closing the form mid-test and closing it in teardown all run unguarded, so a box appearing at any of those points hangs the whole run instead of failing one test. The Apply test's own watchdog timer is also never stopped if Apply throws, and it is never disposed, so it can keep ticking into later tests and silently close their boxes. Every step that drives the form should fail with the box's title rather than hang, and no watchdog should outlive its step.

The fixture drives a real form on the test thread, and any modal box that form opens blocks the call that opened it until someone clicks it. Nobody ever will in a test run. The Apply test knows this. Before clicking Apply it builds a WinForms timer with an Interval of 5000. On each tick it closes every form in Application.OpenForms other than the editor itself and records their titles, and after the click it asserts that the list is empty. That protection exists in exactly one place.

The same risk is present everywhere else the form runs code that might report something. Start constructs the form, calls Show and pumps messages with DoEvents. Click calls PerformClick, which runs the handler synchronously, and then pumps again. Closing, in TearDown and in the bounds test, runs the form's closing logic. If any of these opens a box, today the test does not fail. The process just waits, and a whole run stops with no indication of which test or which step caused it. The class header already says the config file is written so "that no error box waits for a click", so the fixture clearly cares about this. It just only enforces it for Apply.

The Apply watchdog itself has a defect. It is started, then Click("tbtnApply") runs, then watchdog.Stop() is called on the next line. PerformClick does not swallow exceptions from the handler. If Apply throws, Stop is skipped. The timer is never disposed in any case. The fixture instance is shared between tests, and the tick handler compares against the form field, which by then belongs to the next test. So a leaked timer goes on closing that test's boxes every five seconds. It records their titles in a list that nothing will ever check, which hides exactly the failure the watchdog was written to expose.

The fix is to move the watchdog into one helper that takes the work to run and returns the titles it closed. It starts the timer, runs the work inside try, and stops and disposes the timer in finally. After that, no tick can happen outside the step it was meant for. The tick body stays exactly as the Apply test has it: the same five-second interval, the same f != form filter, the same Close on each other form. The test's comment explains why that works, because a modal box keeps pumping messages on the UI thread, so the timer still ticks while the work is blocked inside it. I keep the existing assumption that such a box shows up in Application.OpenForms. That comment moves to the helper along with the code.

There is a naming detail. In this namespace, Action already means the editor's action class, which the tests build with new Action { ... }. So the helper's parameter has to be spelled System.Action. The file already spells System.Windows.Forms.Timer in full for the same kind of reason. The callers pass anonymous delegate blocks, in the style the file already uses for the Tick handler.

I considered asserting inside the helper. The callers want different things, though. Teardown must not throw before it has moved the current directory off the folder and deleted it, or the next test would start inside a folder that is half cleaned up. So the helper only reports, and each caller decides when to assert.

Start gets the biggest change. The constructor goes inside the watched work along with Show and DoEvents, because a box raised while the form is being built would block before Show is ever reached. While the constructor runs, the form field still holds the previous value, which is null or an already closed form. The filter therefore treats any open form as a box, which is what I want. Start then asserts that nothing was closed, with a message that says it happened while starting.

Click wraps PerformClick and DoEvents together and asserts with the button's name in the message. For example, suppose clicking tbtnEdit opened a box titled "Error". Under the present lines that test would never return. With the helper, the box is closed after about 5000 ms, Click returns, and the test fails with "Boxes opened by tbtnEdit" listing "Error".

Because Click now carries the check, the Apply test loses its inline timer and its separate Assert.IsEmpty and simply calls Click("tbtnApply"). This is not a weaker check. The same assertion runs, over the same span that includes the trailing DoEvents, and it now names the button. On a thrown exception, the timer is stopped and disposed instead of left running.

Teardown keeps clearing actionsChanged and then closes the form under the helper, keeping the titles. It still resets the current directory and deletes the folder. Only after that does it assert that the list is empty. NUnit reports a failing teardown against the test, so a box on closing is still visible, and the cleanup that later tests depend on has already happened. The bounds test closes its first form by hand before the second Start, and that close goes through the helper too, asserted right there. Otherwise a box at that point would hang before the restore is ever checked.

I have to make sure this does not break tests that pass today. Every step now wrapped currently completes without hanging, and a modal box would have hung it. So in the current passing runs none of these steps opens a box, and every new IsEmpty assertion holds. The timer costs nothing in those runs. Start and the normal clicks return in far less than 5000 ms, so the tick never fires, and the timer is stopped and disposed before anything else runs.

A few edge cases remain. In the bounds test the form field still points at the first form while it closes, so that form is excluded from closing, which is correct. In teardown the guard on form.IsDisposed still decides whether closing happens at all. The list starts empty, so a test whose form is already gone passes straight through to cleanup and an assertion that trivially holds. If closing a box cancels the form's own close, the form stays open, but the titles are still reported. Nothing here changes what the editor does.

What the suite then pins down is a rule rather than a single case. Any box during start, any toolbar click, or any close is closed within the watchdog interval and reported with its title and the step that opened it. A failure in one step can no longer leave a timer behind to interfere with the tests that follow. The internal Call helper that the rules tests use is untouched.

@@ -73,18 +73,22 @@
         [TearDown]
         public void CloseForm()
         {
+            List<string> boxes = new List<string>();
             if (form != null && !form.IsDisposed)
             {
                 // Clears the changed flag so that closing behaves as it does for an unchanged
                 // list, whatever the test edited.
                 Set("actionsChanged", false);
-                form.Close();
+                boxes = CloseBoxesDuring(delegate { form.Close(); });
             }
             form = null;
             // Moves the process off the folder before deleting it, because Windows will not delete
             // a directory that is the current directory.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(folder, true);
+            // Checked only after the folder is gone, so that a box on closing still leaves
+            // nothing behind for the next test.
+            Assert.IsEmpty(boxes, "Boxes opened while closing the form");
         }
 
         /// <summary>
@@ -96,11 +100,16 @@
         {
             if (list != null)
                 File.WriteAllText("AutoActionsList.xml", list);
-            form = new AutoActionsEditorForm();
-            form.Show();
-            // Drains queued messages so that layout and any work posted while showing finish
-            // before the caller asserts.
-            Application.DoEvents();
+            // The constructor is watched too, since a box it opens would block before the form
+            // is ever shown.
+            List<string> boxes = CloseBoxesDuring(delegate {
+                form = new AutoActionsEditorForm();
+                form.Show();
+                // Drains queued messages so that layout and any work posted while showing finish
+                // before the caller asserts.
+                Application.DoEvents();
+            });
+            Assert.IsEmpty(boxes, "Boxes opened while starting the form");
             return form;
         }
 
@@ -135,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs work with a watchdog that closes every open form other than the editor and
+        /// returns their titles, so that a box the work waits on fails the test instead of
+        /// hanging it. A WinForms timer ticks on the UI thread, and a modal message box keeps
+        /// pumping messages, so the tick still runs while the work is blocked inside such a box.
+        /// The timer is stopped and disposed even when the work throws, so it never ticks into a
+        /// later step or test.
+        /// </summary>
+        List<string> CloseBoxesDuring(System.Action work)
+        {
+            List<string> boxes = new List<string>();
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 5000 };
+            watchdog.Tick += delegate {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
+                    boxes.Add(box.Text);
+                    box.Close();
+                }
+            };
+            watchdog.Start();
+            try {
+                work();
+            } finally {
+                watchdog.Stop();
+                watchdog.Dispose();
+            }
+            return boxes;
+        }
+
         ListView Rows { get { return Get<ListView>("listActions"); } }
 
         /// <summary>
@@ -148,12 +185,16 @@
 
         /// <summary>
         /// PerformClick runs the click handler synchronously; DoEvents then lets anything it posted
-        /// run before the caller asserts.
+        /// run before the caller asserts. Both run under the watchdog, so a box that either of them
+        /// opens is closed and fails the test, named by the button, instead of hanging it.
         /// </summary>
         void Click(string button)
         {
-            Get<ToolStripButton>(button).PerformClick();
-            Application.DoEvents();
+            List<string> boxes = CloseBoxesDuring(delegate {
+                Get<ToolStripButton>(button).PerformClick();
+                Application.DoEvents();
+            });
+            Assert.IsEmpty(boxes, "Boxes opened by " + button);
         }
 
         /// <summary>
@@ -228,7 +269,9 @@
             form.Bounds = new Rectangle(40, 50, 800, 560);
             Rows.Columns[1].Width = 150;
             Select(3);
-            form.Close();
+            // Closed under the watchdog, as in teardown, so that a box on closing fails here
+            // instead of hanging before the second Start.
+            Assert.IsEmpty(CloseBoxesDuring(delegate { form.Close(); }), "Boxes opened while closing the form");
 
             Start(null);
             Assert.AreEqual(new Size(800, 560), form.Size);
@@ -406,21 +449,9 @@
             // written out and it is saved as enabled.
             Rows.Items[1].Checked = true;
             Select(-1);
-            // Closes any box that Apply would wait on, so that a fault fails the test instead of hanging it.
-            List<string> boxes = new List<string>();
-            // A WinForms timer ticks on the UI thread, and a modal message box keeps pumping
-            // messages, so the tick still runs while Apply is blocked inside such a box.
-            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 5000 };
-            watchdog.Tick += delegate {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
-                    boxes.Add(box.Text);
-                    box.Close();
-                }
-            };
-            watchdog.Start();
+            // Click runs Apply under the watchdog, which closes any box Apply would wait on and
+            // fails the test with its title instead of hanging it.
             Click("tbtnApply");
-            watchdog.Stop();
-            Assert.IsEmpty(boxes);
 
             StringAssert.Contains("$WindowActivated_Triggers[0] = 'Untitled'", File.ReadAllText("actions.au3"));
             XmlDocument saved = new XmlDocument();
